When many requests for the same item type pile up in the polling queue before a consumer takes them, every further request gets more expensive. Each one rebuilds the whole pending id list, however few ids it brings, and it does so while holding the queue lock, so other producers and the consumer wait longer as the backlog grows. Adding ids to a waiting entry should cost in proportion to the ids being added. What consumers receive must stay the same: the same ids in the same order, null still meaning every item, and types served in the same order.

The weak point is the branch that runs when a request arrives for a type that is already waiting. It concatenates the pending ids with the incoming ones, runs `Distinct` over the result and stores a fresh array in `ItemIds`. That is correct, but the work depends on everything gathered so far and not on what the caller brings. The class comment on `PollingRequestItem` says the replacement happens under the queue lock, so whoever else needs the queue waits for it.

A concrete case shows the shape of it. Suppose a producer adds one thousand distinct ids for one type, one call at a time, while the consumer is busy. The first call only stores its array. The second passes two ids through `Distinct`, the third passes three, and the last passes a thousand. That adds up to 500,499 ids hashed, plus a new array for every merge, all to end with a list of one thousand.

The cause is that the waiting entry is kept in the form the consumer wants, an array, from the moment it is queued. An array has no cheap membership test and cannot grow, so each merge has to start over. The consumer needs the array only once, when the request leaves the queue. So I want one representation for the time an entry waits and another for the time it is handed over.

For the waiting time I use a small private class, `PendingRequest`, nested in `PollingQueue`. It holds the type, the ids gathered in order in a `List<string>`, and a `HashSet<string>` of the ids already seen. After the first merge, which also moves over the ids of the original request, a merge walks only the incoming ids and appends those the set accepts. In the thousand-id case the first merge hashes two ids and each later call hashes one, so a thousand are hashed in total and the array is built once at the end.

I keep a list beside the set on purpose. A `HashSet` makes no promise about enumeration order, while the present `Distinct` call gives ids in order of first appearance. A consumer that polls in the order given would notice a shuffle. The list costs one more reference per id, and with the set a long-waiting entry takes more memory than a bare array does. That is a fair trade for not copying the array at every merge.

I could instead put the set inside `PollingRequestItem`. I decide against it because that type is public and is used beyond this queue: `VirtualSitePollingQueue` constructs it from a type and an id array and compares its `ItemType`. Its constructor and its two settable properties therefore stay exactly as they are. A set hidden behind a settable `ItemIds` would also have to be kept in step with whatever a caller assigns, which is an awkward contract for a plain carrier of data.

Another candidate is a dictionary keyed by type in place of the `FirstOrDefault` search. I leave the search alone. It runs over one entry per distinct type, which is probably a handful, and it is not what grows with the backlog of ids. A dictionary would also be a second collection to keep in agreement with the queue, and it would reject a null type that the present comparison accepts. The search only needs an `ItemType` to compare, which the new class provides.

The meaning of null has to survive intact. Today, if either the pending or the incoming array is null, the entry ends up with null ids, and from then on no list can narrow it. In the new form an entry created with null is marked as covering everything, `IncludeAll` sets the same mark and drops whatever was gathered, and `AddIds` returns at once when the mark is set. So a pending a and b followed by null and then by c still gives null, as it does now.

There is a quieter detail in how a request that never merges behaves. Today its array is passed through untouched, so a first request of a, a reaches the consumer as a, a, and duplicates disappear only once a second request joins, even an empty one. Cleaning up at the first call would be tidy but would alter a result nobody asks to alter. I keep the first array as it is and move it into the list and set only when a second request arrives. This also spares the common single-request case any set at all.

For the ordinary merge, pending ids a and b plus incoming b and c give a, b, c under the present lines, because `Concat` yields a, b, b, c and `Distinct` keeps the first of each. Under the new lines the first merge gathers a and b, then b is refused by the set and c is appended, giving a, b, c as well. Both use the default string equality, so ids that differ only in case remain separate ids, and a null element inside an array is still just one more value.

On the way out, `Dequeue` has to turn the waiting entry into a `PollingRequestItem`. The local `newItem` becomes a `PendingRequest`, and the conversion happens in the return statement, after the block that takes the entry from the queue. Once the entry is off the queue no producer can find it any more, so copying the list needs no lock. The one copy proportional to the backlog thereby moves out of everybody else's way. When there is no entry, the method still returns null.

Several comments need to follow. The summary on `PollingRequestItem` says that `Enqueue` replaces `ItemIds`, which stops being true because the item does not exist until the hand-over. The merge comment speaks of `ItemIds` being null, and it should speak of the entry covering every item. The opening comment of the file gains a sentence on when the array is made, since that is now the central idea of how the queue stores ids.

Thread safety rests on a simple rule, which I write on the class: an entry is touched by producers only under the queue lock, and by the consumer alone after it leaves the queue. The new class therefore has no lock of its own. The entry also keeps its place in the queue when ids join it, because a merge changes only its contents, so the order in which types are served does not move.

Tests should pin the results more than the speed. I would check that a, b followed by b, c yields a, b, c in that order, that null before or after a list yields null and stays null when more ids follow, and that a lone a, a comes back as given while a, a followed by an empty array comes back as a single a. Two types added alternately should come out in the order of their first request. Since the queue is process-wide, each test has to empty it before it finishes.

@@ -3,7 +3,8 @@
  * Producers calling AddToQueue merge their ids into a pending entry, while a consumer blocks in
  * GetNextRequest until something arrives. A lock guards the queue contents, and a manual-reset
  * event signals consumers: every enqueue sets it, and a dequeue resets it once the queue is empty.
- * A null id array means every item of that type.
+ * A null id array means every item of that type. While an entry waits, its ids are gathered in a
+ * form that is cheap to extend; they become an array only when a consumer takes the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,23 @@
                 var foundItem =_itemQueue.FirstOrDefault(item => item.ItemType == type);
                 if (foundItem != null)
                 {
-                    // Item found, append ids (if any) to existing queue item, or set queue to all if any array of ids is null
-                    // and then ensure you only keep the unique list in the queue
-
-                    if (itemIds == null || foundItem.ItemIds == null)
-                    {
-                        // nothing in queue already or nothing being added, so update everything
-                        foundItem.ItemIds = null;
+                    // Item found, so it keeps its place in the queue and only its ids change. The
+                    // cost of a merge depends on the incoming ids, not on those already waiting.
+                    if (itemIds == null)
+                    {
+                        foundItem.IncludeAll();
                     }
                     else
                     {
                         // For example, pending ids a and b plus incoming b and c become a, b and
-                        // c. Once ItemIds is null, later id lists cannot narrow it back down.
-                        var idsList = foundItem.ItemIds.Concat(itemIds);
-                        foundItem.ItemIds = idsList.Distinct().ToArray();
+                        // c. Once the entry covers every item, later id lists cannot narrow it
+                        // back down.
+                        foundItem.AddIds(itemIds);
                     } 
                 }
                 else
                 {
-                    var newItem = new PollingRequestItem(type, itemIds);
+                    var newItem = new PendingRequest(type, itemIds);
                     _itemQueue.Enqueue(newItem);
                 }
             }
@@ -81,7 +80,7 @@
         private static PollingRequestItem Dequeue(CancellationToken cancellationToken)
         {
             var shouldExit = false;
-            PollingRequestItem newItem = null;
+            PendingRequest newItem = null;
             try
             {
                 // This blocks until a producer sets the event or the token is cancelled. Disposal
@@ -128,19 +127,96 @@
                 }
             }
 
-            return newItem;
+            // The entry has left the queue, so no producer can reach it any more and its ids can be
+            // copied without holding the lock.
+            return newItem != null ? newItem.ToRequestItem() : null;
         }
 
         static readonly object _queueLock = new object();
 
-        static readonly Queue<PollingRequestItem> _itemQueue = new Queue<PollingRequestItem>();
+        static readonly Queue<PendingRequest> _itemQueue = new Queue<PendingRequest>();
 
         static readonly ManualResetEventSlim _newDataEvent = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Gathers the ids requested for one type while its entry waits in the queue. Producers
+        /// touch it only under the queue lock; after it is dequeued it belongs to the consumer.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(Type itemType, string[] itemIds)
+            {
+                _itemType = itemType;
+                _firstIds = itemIds;
+                _coversAll = itemIds == null;
+            }
+
+            public Type ItemType
+            {
+                get { return _itemType; }
+            }
+
+            public void IncludeAll()
+            {
+                _coversAll = true;
+                _firstIds = null;
+                _gatheredIds = null;
+                _knownIds = null;
+            }
+
+            public void AddIds(string[] itemIds)
+            {
+                if (_coversAll)
+                {
+                    return;
+                }
+
+                if (_gatheredIds == null)
+                {
+                    // This is the first merge, so the ids of the original request move over too.
+                    _gatheredIds = new List<string>();
+                    _knownIds = new HashSet<string>();
+                    Gather(_firstIds);
+                    _firstIds = null;
+                }
+
+                Gather(itemIds);
+            }
+
+            public PollingRequestItem ToRequestItem()
+            {
+                // Without a merge the original array, or null for every item, is passed on as is.
+                var itemIds = _gatheredIds != null ? _gatheredIds.ToArray() : _firstIds;
+                return new PollingRequestItem(_itemType, itemIds);
+            }
+
+            private void Gather(string[] itemIds)
+            {
+                foreach (var itemId in itemIds)
+                {
+                    if (_knownIds.Add(itemId))
+                    {
+                        _gatheredIds.Add(itemId);
+                    }
+                }
+            }
+
+            private readonly Type _itemType;
+
+            private bool _coversAll;
+
+            private string[] _firstIds;
+
+            // The list keeps the ids in order of first appearance, the set finds repeated ones.
+            private List<string> _gatheredIds;
+
+            private HashSet<string> _knownIds;
+        }
     }
 
     /// <summary>
-    /// Holds one pending request: the type to poll and its ids, where null means all items of that
-    /// type. Enqueue replaces ItemIds under the queue lock instead of appending to it.
+    /// Holds one polling request: the type to poll and its ids, where null means all items of that
+    /// type. PollingQueue creates it only when the request is handed to a consumer.
     /// </summary>
     public class PollingRequestItem
     {
